In the frequency scan save/recall view model, the link between the import/export parameter value, the measurement data type and the default directory is spelled out in three separate switch statements. Nothing makes them agree. If a kind of data is added or changed in one and missed in another, the parameter and the selected type drift apart silently, or files land in the general directory. Please have each kind of data described in one place that all three behaviours follow. Selection, parameter updates, availability checks and default directories must stay exactly as they are today.

The view model answers three questions about the same small set of data kinds. OnMeasResultChanged asks which data type belongs to a parameter value, OnDataTypeChange asks which parameter value belongs to a data type, and GetDefaultDirectory asks which directory a data type uses. Each has its own switch, so the facts about scan table data, for instance, are spread over three methods.

The first two switches are meant to be exact inverses. OnMeasResultChanged turns ScreenData into Trace, and OnDataTypeChange turns Trace into ScreenData. Only the person reading both can confirm that, since the compiler has no opinion. The names differ for this pair, which makes it the easiest one to get wrong when somebody extends the code.

The failure is also quiet. None of the switches reports an unknown value: the first leaves the selection alone, the second leaves the parameter alone, and the third falls back to the base directory. Those are sensible fallbacks for values that really have no counterpart, but they also hide a forgotten case. A new kind handled in only one direction would look fine until the other direction was exercised.

So I want one row per kind of data, holding the parameter value, the data type and, where there is one, the way to get its default directory. The two sync methods then look up the same row from opposite ends, and GetDefaultDirectory looks it up by data type. The inverse relation stops being a convention and follows from the structure.

I consider a pair of dictionaries, one per direction, but that states each pair twice again unless one is derived from the other, and the directory would need a third. With three rows, a plain array and Array.Find are enough. A linear search over three items costs nothing worth worrying about here, and the rows read like the table they are. The only import this needs is System, for Array and Func.

The directory part needs some care. The present switch calls _saveRecallService.GetDataDefaultDirectory with a container type taken from FreqScanMeasurement. I keep those calls as they are inside small lambdas, so the service and the container type are still read only when a directory is asked for. Storing a finished directory string would be wrong, because the result depends on the appInfo passed in each time.

Because the lambdas use an instance member, the array cannot be a static field as it stands, nor can it come from a field initialiser. Filling it in the constructor body is risky as well: OnDataTypeChange and GetDefaultDirectory are overrides, and base class code may probably call them before that body runs. I therefore build the array on first use through a private property. That works whatever the order, and building the rows does not touch the service.

For OnMeasResultChanged, the row found for the parameter value gives the candidate type. If there is no row, or IsAvailable says no for that type, the method returns and the selection stays put, which is what the current switch achieves by leaving newSelectedType equal to selectedType. The early return for Unknown stays ahead of all this, and the assignment still happens only on a difference. I read the parameter through FScanImportExportValue, which OnDataTypeChange already uses for the same purpose.

Take the parameter at SignalList while Trace is selected. Under the present lines, if signal list data is available, newSelectedType becomes SignalList, differs from Trace and is assigned. Under the new lines the lookup returns the row whose DataType is SignalList, IsAvailable is true, the types differ and SelectedDataType becomes SignalList. If it is not available, both versions leave Trace selected.

In the other direction, take ScanTableData selected while the parameter holds ScreenData. Today measResult is ScreenData, the switch sets newMeasResult to ScanTableData, and the parameter is written. With the table, the lookup by ScanTableData yields a row whose ParameterValue is ScanTableData, which differs from ScreenData, so the same write takes place. If the parameter already holds ScanTableData, neither version writes.

The fallbacks need to survive unchanged. A parameter value outside the three gets no row, so the selection stays, and a data type outside the three gets no row, so the parameter stays. For directories there are two ways to reach the base method: no row at all, or a row without a directory. Trace is the second case, and I give it an explicit null so that it still gets base.GetDefaultDirectory, just as the default branch gives it now.

I keep the table private, along with the small class for its rows. The signatures of OnMeasResultChanged, OnDataTypeChange and GetDefaultDirectory do not move. The recall and save view models for the frequency scan both create this class directly, and its constructor is not part of this work, so they keep compiling and get the same behaviour. The registration of the data types offered to the user is a separate concern that depends on the direction, so I leave it alone; a new kind would probably still need an entry there.

The comments have to follow. The one in OnMeasResultChanged speaks of any value besides these three, and the one in OnDataTypeChange describes the switch below it. Both should talk about rows instead, while still saying that ScreenData and Trace belong together, since that pairing is the surprising one. The header should point to where the rows live.

A test should pin the round trip: for each of ScreenData, SignalList and ScanTableData, setting the parameter selects the matching available type, and selecting that type gives back the same parameter value. It should also check that an unavailable type leaves the selection alone, that no write happens when both sides agree, and that the directory for Trace comes from the base while the other two use their own container types. All of these should hold equally before and after the rewrite.

@@ -5,8 +5,11 @@
  * if that type is available. OnDataTypeChange maps the selected type back into the parameter, and
  * each side writes only when the value differs. Initialize picks the parameter, registers a
  * dependency on it and then runs RefreshOnReentry, which applies the parameter first and the
- * selected type second. Scan table and signal list data get their own default directories.
+ * selected type second. Scan table and signal list data get their own default directories. The
+ * parameter value, data type and directory of each kind of data are listed once, in
+ * CreateDataTypeLinks.
  */
+using System;
 using Keysight.XFramework.Common;
 using Xsa.Presentation.SaveRecall;
 using Xsa.Presentation;
@@ -22,6 +25,7 @@
     public class FscSaveRecallMeasDataViewModel : SaveRecallTraceMeasDataViewModel
     {
         private IEnumParameter _measResultParam;
+        private DataTypeLink[] _dataTypeLinks;
 
         public FscSaveRecallMeasDataViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool isSave)
             : base (model, parent,viewLocator, serviceContext, isSave, true, 0)
@@ -72,39 +76,31 @@
             {
                 return;
             }
-            var selectedType = SelectedDataType;
-            var newSelectedType = selectedType;
-
-            // ScreenData maps to Trace. A value whose data type is not available, or any value
-            // besides these three, leaves the selection as it is.
-            switch ((FScanImportExportDataType)_measResultParam.Value)
-            {
-                case FScanImportExportDataType.ScanTableData:
-                    if (IsAvailable(MeasurementDataType.ScanTableData))
-                    {
-                        newSelectedType = MeasurementDataType.ScanTableData;
-                    }
-                    break;
-                case FScanImportExportDataType.SignalList:
-                    if (IsAvailable(MeasurementDataType.SignalList))
-                    {
-                        newSelectedType = MeasurementDataType.SignalList;
-                    }
-                    break;
-                case FScanImportExportDataType.ScreenData:
-                    if (IsAvailable(MeasurementDataType.Trace))
-                    {
-                        newSelectedType = MeasurementDataType.Trace;
-                    }
-                    break;
+
+            // ScreenData is linked to Trace. A value whose data type is not available, or a value
+            // without a link, leaves the selection as it is.
+            var link = FindLinkByParameter(FScanImportExportValue);
+            if (link == null || !IsAvailable(link.DataType))
+            {
+                return;
             }
 
             // Writing only on a difference leaves the selection untouched when both sides already
             // agree.
-            if (newSelectedType != selectedType)
-            {
-                SelectedDataType = newSelectedType;
-            }
+            if (link.DataType != SelectedDataType)
+            {
+                SelectedDataType = link.DataType;
+            }
+        }
+
+        private DataTypeLink FindLinkByParameter(FScanImportExportDataType parameterValue)
+        {
+            return Array.Find(DataTypeLinks, link => link.ParameterValue == parameterValue);
+        }
+
+        private DataTypeLink FindLinkByDataType(MeasurementDataType dataType)
+        {
+            return Array.Find(DataTypeLinks, link => link.DataType == dataType);
         }
 
         protected override void OnDataTypeChange()
@@ -114,25 +110,12 @@
             {
                 return;
             }
-            // Reverse of OnMeasResultChanged: Trace maps to ScreenData, and any other data type
-            // leaves the parameter unchanged.
-            var measResult = FScanImportExportValue;
-            var newMeasResult = measResult;
-            switch (SelectedDataType)
-            {
-                case MeasurementDataType.ScanTableData:
-                    newMeasResult = FScanImportExportDataType.ScanTableData;
-                    break;
-                case MeasurementDataType.SignalList:
-                    newMeasResult = FScanImportExportDataType.SignalList;
-                    break;
-                case MeasurementDataType.Trace:
-                    newMeasResult = FScanImportExportDataType.ScreenData;
-                    break;
-            }
-            if (newMeasResult != measResult)
-            {
-                FScanImportExportValue = newMeasResult;
+            // Reverse of OnMeasResultChanged, using the same links: Trace gives ScreenData, and a
+            // data type without a link leaves the parameter unchanged.
+            var link = FindLinkByDataType(SelectedDataType);
+            if (link != null && link.ParameterValue != FScanImportExportValue)
+            {
+                FScanImportExportValue = link.ParameterValue;
             }
         }
 
@@ -166,15 +149,39 @@
         {
             // Scan table and signal list data use the directories for their frequency-scan
             // container types; every other type uses the base directory.
-            switch (SelectedDataType)
-            {
-                case MeasurementDataType.ScanTableData:
-                    return _saveRecallService.GetDataDefaultDirectory(FreqScanMeasurement.ScanTableDataContainerType, appInfo);
-                case MeasurementDataType.SignalList:
-                    return _saveRecallService.GetDataDefaultDirectory(FreqScanMeasurement.SignalListDataContainerType, appInfo);
-                default:
-                    return base.GetDefaultDirectory(appInfo);
-            }
+            var link = FindLinkByDataType(SelectedDataType);
+            if (link == null || link.GetDirectory == null)
+            {
+                return base.GetDefaultDirectory(appInfo);
+            }
+            return link.GetDirectory(appInfo);
+        }
+
+        // Built on first use, so that the links are there even if base class code needs one before
+        // the constructor body of this class has run.
+        private DataTypeLink[] DataTypeLinks
+        {
+            get
+            {
+                if (_dataTypeLinks == null)
+                {
+                    _dataTypeLinks = CreateDataTypeLinks();
+                }
+                return _dataTypeLinks;
+            }
+        }
+
+        // One row for each kind of data. A null directory function means the base directory.
+        private DataTypeLink[] CreateDataTypeLinks()
+        {
+            return new[]
+            {
+                new DataTypeLink(FScanImportExportDataType.ScreenData, MeasurementDataType.Trace, null),
+                new DataTypeLink(FScanImportExportDataType.SignalList, MeasurementDataType.SignalList,
+                    appInfo => _saveRecallService.GetDataDefaultDirectory(FreqScanMeasurement.SignalListDataContainerType, appInfo)),
+                new DataTypeLink(FScanImportExportDataType.ScanTableData, MeasurementDataType.ScanTableData,
+                    appInfo => _saveRecallService.GetDataDefaultDirectory(FreqScanMeasurement.ScanTableDataContainerType, appInfo))
+            };
         }
 
         protected FScanImportExportDataType FScanImportExportValue
@@ -199,5 +206,23 @@
             }
         }
 
+        // Ties a value of the import/export parameter to its data type and default directory.
+        private sealed class DataTypeLink
+        {
+            public DataTypeLink(FScanImportExportDataType parameterValue, MeasurementDataType dataType,
+                Func<IApplicationInfo, string> getDirectory)
+            {
+                ParameterValue = parameterValue;
+                DataType = dataType;
+                GetDirectory = getDirectory;
+            }
+
+            public FScanImportExportDataType ParameterValue { get; private set; }
+
+            public MeasurementDataType DataType { get; private set; }
+
+            public Func<IApplicationInfo, string> GetDirectory { get; private set; }
+        }
+
     }
 }
